When a fluent chain contains anything besides plain method calls, the formatter anchors on the wrong dot. For `a.B().C().D` it picks the dot in `a.B`, but for `a.B().C.D().E` it stops at the dot before `D`, and for `a.B()[0].D().E` it does the same. A property, an indexer, a null-forgiving `!` or a directly invoked result in mid-chain should not cut the search short: the anchor should be the dot nearest the start of the chain. Chains without an earlier call, and parenthesized receivers, must keep today's anchor.

BottomMemberAccessFinder is meant to return the member access nearest the start of a call chain, and its summary promises exactly that for `a.B().C().D`. What it actually does is narrower. It casts the expression to MemberAccessExpressionSyntax, looks at that node's direct receiver, and goes deeper only if the receiver is itself an InvocationExpressionSyntax. Any other receiver is taken as the bottom of the chain.

That assumption holds for `a` in `a.B`, which is the example the present comment gives, but not for several ordinary shapes. In `a.B().C.D()` the receiver of `.D` is the property access `a.B().C`, which is not an invocation even though a call sits right below it. The same happens when an indexer or a null-forgiving operator follows a call, because the receiver node is then an element access or a postfix unary expression wrapped around the invocation.

Take `a.B().C.D().E`, starting from `.E`. Under the present lines the receiver is the invocation of `a.B().C.D`, so the finder recurses with that target and `.E` as fallback. The receiver there is `a.B().C`, a member access, so the second step returns `a.B().C.D` and the anchor is the dot before `D`. Replace `C` with `C()` and the same chain anchors on the dot in `a.B`. One pair of parentheses in the middle moves the anchor, which makes no sense for a rule about the start of the chain.

This matters beyond the finder itself. The indentation code creates a BottomOperatorTokenSelector next to a ListElementTokenSelector and an IndentationTriviaFactory, so the token probably decides how far a wrapped chain is indented. If so, two chains that look alike to a reader can line up differently merely because one of them passes through a property.

The obvious loosening is to keep descending through every member access. I reject that, because it breaks chains that begin with a qualified name. For `a.B.C().D` the present anchor is the dot in front of `C`, since `a.B` is just a path to the thing being called. Descending blindly would move it to the dot after `a`, and a long namespace prefix would pull the anchor far to the left. So the walk should pass a property only when there really is a call further down.

That gives the rule I want: from a member access, look down through property accesses until a call turns up. If one does, the chain continues below it. If none does, the member access I started from is still the answer, exactly as now. I put this in a PrecedingCallFinder, which returns an option, with None meaning that no call was found. This matches how the rest of the code reports absence.

It has to return two things rather than one. The recursion needs the call's target as the next expression, and it also needs a fallback for when that target is not a member access. In `Foo().Items.Where` the call is `Foo()` and its target is a bare identifier, so the fallback decides the answer. Passing the member access I started from would yield `.Where`, while the dot nearest the start is the one before `Items`. So the finder hands back the member access applied directly to the call's result along with the call's target. Today this input gives `.Where`; afterwards it gives `.Items`. Plain `Foo().D` still gives `.D`.

Indexers and `!` are a separate matter, because they have no dot and so can never be the anchor; they only hide the node beneath them. A small ChainSuffixStripper peels them off in a loop, so `a.B()[0]!` reduces to `a.B()`. The postfix node type also covers `++` and `--`, so I check the operator token for an exclamation mark rather than unwrapping every postfix expression. That check needs SyntaxKind, hence the extra using for Microsoft.CodeAnalysis.CSharp. The stripper follows only the indexed expression and never enters the bracketed arguments, so a call inside an index cannot become an anchor.

With the stripper in place, `a.B()[0].D().E` works out as follows. From `.E` the call below is the invocation of `a.B()[0].D`, so the next step starts at `.D`. Its receiver strips to `a.B()`, whose target is `a.B`, and nothing below that is a call, so `a.B` is returned. The present lines stop at `.D`, because the element access fails the invocation cast.

The expression handed to the finder needs the same stripping, since a call's target can itself be indexed, as in `a.B[0]().C`. Today the target fails the member access cast and the fallback `.C` comes back; with stripping, the dot in `a.B` is reached. A target can also be another call, as in `a.B()().C`, where a returned delegate is invoked at once. I handle that by stepping into the inner call's target while keeping the fallback unchanged, because invoking a result adds no new dot. That chain moves from `.C` to `a.B` as well, and `Foo()().D` still ends at `.D`.

Parentheses I leave alone on purpose. The present comment says `(a.B).C` stops because its receiver is parenthesized, and that is a sensible boundary: a dot inside parentheses is a poor thing to align the outer chain with. The stripper does not touch ParenthesizedExpressionSyntax, so `(a.B()).C` still returns `.C`. Conditional access is also unchanged. In `a?.B().C` the target of the first call is a member binding rather than a member access, so the fallback `.C` is returned as before.

Every step moves to a strictly smaller node of the same syntax tree, so both the loops and the recursion terminate. Where no call is found, the property path is walked once down to its root and the answer is the starting member access. I keep the recursion through BottomMemberAccessBinder, with the finder's parameterless constructor and its two-argument shape, so the way the operator selector enters it does not have to change.

The surrounding comments need care too. The overview at the top describes the finder's route and should mention the two helpers, and the finder's summary should say that properties, indexers and `!` no longer end the chain while qualified names and parentheses still do. I also want the summary on the operator selector to carry a mixed example, since that is where a reader meets the behaviour.

Tests should parse short expressions and compare the span of the returned operator token. The cases that move are `a.B().C.D().E`, `a.B()[0].D().E`, `a.B()!.C().D`, `a.B()().C` and `Foo().Items.Where`. Just as important are the ones that must hold: `a.B().C().D` on the first dot, `a.B.C().D` on the dot before `C`, and `(a.B()).C` on the dot before `C`. The qualified-name case deserves the closest attention, because it is the one a looser version of this walk would quietly break.

@@ -6,10 +6,13 @@
  * None. On the list path, ListElementTokenSelector searches the token's ancestors with
  * ListSyntaxNodePredicate, picks the first element by node type, then reads its first token with
  * FirstTokenSelector. On the member-access path, BottomOperatorTokenSelector enters
- * BottomMemberAccessFinder through the Currier/Forwarder pair, the finder recurses through the
- * Binder/Wrapper pair, and OperatorTokenSelector reads the resulting dot.
+ * BottomMemberAccessFinder through the Currier/Forwarder pair. The finder uses PrecedingCallFinder
+ * and ChainSuffixStripper to reach the call that precedes a member access, even when properties,
+ * indexers or `!` sit in between, and recurses through the Binder/Wrapper pair.
+ * OperatorTokenSelector then reads the resulting dot.
  */
 using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -137,6 +140,42 @@
         }
 
         /// <summary>
+        /// Removes what can trail a link of a call chain without having a dot of its own: indexers
+        /// and the null-forgiving operator. For `a.B()[0]!` it returns `a.B()`. Parentheses are
+        /// kept, so a parenthesized receiver still ends the chain.
+        /// </summary>
+        [Serializable]
+        internal sealed class ChainSuffixStripper : FSharpFunc<SyntaxNode, SyntaxNode>
+        {
+            internal ChainSuffixStripper()
+            {
+            }
+
+            public override SyntaxNode Invoke(SyntaxNode expr)
+            {
+                SyntaxNode current = expr;
+                while (true)
+                {
+                    var elementAccess = current as ElementAccessExpressionSyntax;
+                    if (elementAccess != null)
+                    {
+                        // Only the indexed expression belongs to the chain, not the arguments.
+                        current = elementAccess.Expression;
+                        continue;
+                    }
+                    // `++` and `--` share this node type, so the operator has to be checked.
+                    var postfix = current as PostfixUnaryExpressionSyntax;
+                    if (postfix != null && postfix.OperatorToken.IsKind(SyntaxKind.ExclamationToken))
+                    {
+                        current = postfix.Operand;
+                        continue;
+                    }
+                    return current;
+                }
+            }
+        }
+
+        /// <summary>
         /// Second half of a recursion step: passes the fallback member access to a finder that
         /// already has its expression bound.
         /// </summary>
@@ -177,9 +216,46 @@
         }
 
         /// <summary>
+        /// Looks below a member access for the call its chain continues from, passing through
+        /// property accesses on the way. The result holds the member access applied to that call
+        /// and the call's target: `a.B().C` and `a.B` for `a.B().C.D`. It is None when there is no
+        /// call below, as in `a.B.C`.
+        /// </summary>
+        [Serializable]
+        internal sealed class PrecedingCallFinder : FSharpFunc<MemberAccessExpressionSyntax, FSharpOption<Tuple<MemberAccessExpressionSyntax, ExpressionSyntax>>>
+        {
+            public FSharpFunc<SyntaxNode, SyntaxNode> stripSuffixes;
+
+            internal PrecedingCallFinder(FSharpFunc<SyntaxNode, SyntaxNode> stripSuffixes)
+            {
+                this.stripSuffixes = stripSuffixes;
+            }
+
+            public override FSharpOption<Tuple<MemberAccessExpressionSyntax, ExpressionSyntax>> Invoke(MemberAccessExpressionSyntax memberAccess)
+            {
+                MemberAccessExpressionSyntax link = memberAccess;
+                while (link != null)
+                {
+                    SyntaxNode receiver = stripSuffixes.Invoke(link.Expression);
+                    var invocation = receiver as InvocationExpressionSyntax;
+                    if (invocation != null)
+                    {
+                        return FSharpOption<Tuple<MemberAccessExpressionSyntax, ExpressionSyntax>>.Some(new Tuple<MemberAccessExpressionSyntax, ExpressionSyntax>(link, invocation.Expression));
+                    }
+                    // A property access may still have a call below it. Anything else ends the loop.
+                    link = receiver as MemberAccessExpressionSyntax;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Two-argument closure: the expression to inspect and the member access returned if that
-        /// expression is not a member access. For `a.B().C().D` it passes through `.D` and `.C` and
-        /// returns `a.B`, the member access nearest the start of the chain.
+        /// expression leads to no member access. For `a.B().C().D` it passes through `.D` and `.C`
+        /// and returns `a.B`, the member access nearest the start of the chain. Properties,
+        /// indexers and `!` between calls do not end the chain, so `a.B().C.D()[0].E` gives `a.B`
+        /// too. A qualified name in front of the first call is not walked: `a.B.C().D` gives
+        /// `a.B.C`.
         /// </summary>
         [Serializable]
         internal sealed class BottomMemberAccessFinder : OptimizedClosures.FSharpFunc<SyntaxNode, MemberAccessExpressionSyntax, MemberAccessExpressionSyntax>
@@ -190,21 +266,31 @@
 
             public override MemberAccessExpressionSyntax Invoke(SyntaxNode expr, MemberAccessExpressionSyntax result)
             {
-                var memberAccess = expr as MemberAccessExpressionSyntax;
+                FSharpFunc<SyntaxNode, SyntaxNode> stripSuffixes = new ChainSuffixStripper();
+                SyntaxNode target = stripSuffixes.Invoke(expr);
+                var memberAccess = target as MemberAccessExpressionSyntax;
                 if (memberAccess != null)
                 {
-                    // The walk goes deeper only through an invocation. The member access in
+                    // The walk goes deeper only when a call precedes this member access. The one in
                     // `(a.B).C` stops here because its receiver is a parenthesized expression.
-                    var invocation = memberAccess.Expression as InvocationExpressionSyntax;
-                    if (invocation != null)
-                    {
-                        // Recurses into the invocation's target, making this member access the new
-                        // fallback.
-                        return FSharpFunc<ExpressionSyntax, MemberAccessExpressionSyntax>.InvokeFast<MemberAccessExpressionSyntax>(new BottomMemberAccessBinder(this), invocation.Expression, memberAccess);
-                    }
-                    // The receiver is not a call, for example `a` in `a.B`, so this is the bottom
-                    // of the chain.
+                    FSharpFunc<MemberAccessExpressionSyntax, FSharpOption<Tuple<MemberAccessExpressionSyntax, ExpressionSyntax>>> findPrecedingCall = new PrecedingCallFinder(stripSuffixes);
+                    FSharpOption<Tuple<MemberAccessExpressionSyntax, ExpressionSyntax>> precedingCall = findPrecedingCall.Invoke(memberAccess);
+                    if (precedingCall != null)
+                    {
+                        // Recurses into the call's target, making the member access applied to the
+                        // call the new fallback.
+                        return FSharpFunc<ExpressionSyntax, MemberAccessExpressionSyntax>.InvokeFast<MemberAccessExpressionSyntax>(new BottomMemberAccessBinder(this), precedingCall.Value.Item2, precedingCall.Value.Item1);
+                    }
+                    // No call comes before this member access, for example `a.B` or `a.B.C`, so
+                    // this is the bottom of the chain.
                     return memberAccess;
+                }
+                // The result of a call is invoked directly, as in `a.B()().C`. This adds no dot, so
+                // the fallback stays the same.
+                var innerCall = target as InvocationExpressionSyntax;
+                if (innerCall != null)
+                {
+                    return FSharpFunc<ExpressionSyntax, MemberAccessExpressionSyntax>.InvokeFast<MemberAccessExpressionSyntax>(new BottomMemberAccessBinder(this), innerCall.Expression, result);
                 }
                 // Reached when the callee is not a member access, as with `Foo` in `Foo().D`. The
                 // last member access seen, `.D`, is returned.
@@ -271,7 +357,7 @@
 
             /// <summary>
             /// Returns the operator token of the bottom member access, for example the dot in `a.B`
-            /// for `a.B().C().D`.
+            /// for `a.B().C().D` and for `a.B().C.D().E`, where `C` is a property.
             /// </summary>
             public override FSharpOption<SyntaxToken> Invoke(MemberAccessExpressionSyntax memberAccess)
             {
